The installed printers page lists the printers as they were when the page was loaded. If the user leaves the wizard open, adds, removes or renames a printer in Windows and then comes back, the page still lists the old set, and the yes/no question beneath it is answered against stale rows. The list should catch up by itself when the user returns to the wizard window while this page is showing. When nothing has changed, the rows should be left alone. The chosen answer must survive, and a failed check must not break the page.

The page's list is a snapshot. The summary at the top of the file says that LoadParameters subscribes to USB events, fetches the manager and fills the list, and that each printer is then matched by name against the network printers to find its address. Nothing in that account brings the rows up to date while the user stays on the page.

That matters because the page exists to ask a question about what it lists. A user who sees that a printer is missing will naturally open the Windows printer settings, add it and return to the wizard. The rows they return to are the ones from before, so the answer they give rests on something that is no longer true. Leaving the page and coming back to it probably corrects the list, but no one would guess that.

Take one concrete case. The page loads with a single USB printer called Desk, so there is one row. The user switches to the system settings, adds a network printer called Hall and switches back. Today the page still has the Desk row only. With the change, coming back finds two installed printers where one was remembered, the list is filled again, and Desk and Hall both appear, provided Hall has a model configuration, since only such printers are added as rows.

The signal I want is the host window's Activated event, because it fires exactly when the user comes back from another application. OnFormSwitchedIn already reaches for ParentForm to hook Shown, so the host is known there and a second hook fits beside it. Shown itself is no use for this: a window raises it only the first time it is displayed, not on each return.

I consider a refresh key instead, and decide against it. A key handled by the page only arrives when the focus is inside the page, and the wizard's navigation buttons probably sit outside it. It would also need a hint on screen, which means new localised text. A timer would work without the user doing anything, but it would keep querying while nobody is looking. Returning to the window is the moment when a change is likely and when it matters.

Activation happens often, though, and many activations follow no change at all: a glance at a mail, a message box being closed. Filling the list includes asking the manager for network printers, which may be slow and runs on the UI thread. So the handler does not refill blindly. It reads the installed printers, which should be the cheaper half, compares them with what was last listed, and goes further only when the two differ.

For the comparison I reduce each printer to a key made of its name, model name and connection type, joined by tabs. A Desk printer with model M1 on USB becomes Desk, M1 and USB in one string. Those are the facts that the row is built from, so a rename or a changed driver shows up even when the number of printers stays the same. The keys are sorted with an ordinal comparer before they are stored, so the same printers reported in another order do not count as a change. With Desk alone before and after, the two lists are equal and the rows, along with any scroll position, are left alone.

The remembered keys are taken at the end of BindPrintersToListView, from the same list of printers that the loop has just walked. That way the rows and the keys describe one reading and cannot drift apart. Taking them after the loop also means that a refill which fails part way does not record the new set as listed, so a later activation still sees the difference and tries again as long as the new set is still in place.

A printer without a model configuration gets no row, but I still give it a key with an empty model name. Adding one causes a refill that ends in the same rows, which costs little. Leaving it out of the keys would work too, but would repeat the filtering rule in a second place, and the two could then disagree.

The handler has to know whether the page is really on show, because the host window outlives any single page. It returns early when the list has never been filled, when the page is not visible, or when its ParentForm is no longer the form it subscribed to. The last test covers a page that has been taken out of the host without being hidden: such a control can still report itself as visible. As a result, a USB arrival that moves the workflow on to the driver page does not leave this one refreshing in the background.

The subscription needs an end as well. I keep the host in a field, so the handler comes off the same form it was attached to, even if ParentForm has changed since. SaveParameters releases it next to the existing USB unsubscription, and Dispose releases it before calling the base, so the host window does not keep a disposed page alive. Registering first drops any earlier subscription, because OnFormSwitchedIn can run more than once for the same page and a stacked handler would repeat the check on every activation.

Errors need a decision too. An exception thrown from an Activated handler would surface as an unhandled UI error merely because the user switched windows. Refreshing is a convenience, so the handler catches the exception, writes it to the log with LoggerManager and leaves the page up. If the comparison's reading of installed printers is what fails, the rows have not been touched and the old list stays. The initial load is not covered by this catch and reports its failures as it does now.

The answer is safe because the handler never touches the radio buttons or the workflow context. The constructor keeps its signature, so the install workflow that creates the page and the action that locates it by type go on as before. One thing still has to be checked: whether GetAllInstalledVelnetoPrinters reads the system afresh on each call. I assume it does; if it caches, the comparison would simply never find a change.

A test should pin down four cases: activation with an unchanged set leaves the rows alone and asks for no network printers; an added printer brings a refill; a rename with the same count also brings one; and the same printers in a different order do not. It is also worth checking that activation after SaveParameters does nothing, and that visiting the page twice still gives a single check per activation.

@@ -1,7 +1,9 @@
 /*
  * A workflow page that lists the installed printers and asks a yes/no question, storing the answer
  * in the workflow context. LoadParameters subscribes to USB-connect events from
- * USBDiscoveryManager, fetches NetworkPrinterDiscoveryManager and fills the list. Each installed
+ * USBDiscoveryManager, fetches NetworkPrinterDiscoveryManager and fills the list. While the page
+ * is on show, the list is filled again when the host window is activated and the installed
+ * printers have changed since the last fill. Each installed
  * printer is matched by name against the network printers reported by the manager to find its IP
  * address. Picking a radio button enables the Next action and writes
  * AllInstalledPrintersParameter. A USB device arriving while subscribed stores the device and
@@ -41,6 +43,8 @@
 			// Unsubscribing here too means the USB service's event no longer holds a reference to
 			// this form after disposal.
 			UnsbscribeUSBConnectEvent();
+			// The host window outlives this page, so its event must not keep the page alive either.
+			UnregisterHostActivatedEvent();
 			base.Dispose(disposing);
 		}
 
@@ -213,6 +217,9 @@
 				WorkflowContext.SetParameter<ConnectionTypeParameter>(0, connectionTypeParameter);
 			}
 
+			// The page is being left, so returning to the window no longer needs to check the list.
+			UnregisterHostActivatedEvent();
+
 			// After saving, further USB arrivals no longer reach OnUSBDeviceConnected and cannot
 			// navigate away.
 			UnsbscribeUSBConnectEvent();
@@ -225,6 +232,7 @@
 			if (this.ParentForm != null)
 			{
 				this.ParentForm.Shown += new EventHandler(ParentForm_Shown);
+				RegisterHostActivatedEvent();
 			}
 		}
 
@@ -253,6 +261,82 @@
 				// no effect.
 				m_USBManager.USBDeviceConnected -= new USBDiscoveryManager.USBDeviceConnectedHandler(OnUSBDeviceConnected);
 			}
+		}
+
+		private void RegisterHostActivatedEvent()
+		{
+			// Any earlier subscription is dropped first, so repeated visits do not stack handlers.
+			UnregisterHostActivatedEvent();
+
+			m_HostForm = this.ParentForm;
+			m_HostForm.Activated += new EventHandler(HostForm_Activated);
+		}
+
+		private void UnregisterHostActivatedEvent()
+		{
+			if (m_HostForm != null)
+			{
+				m_HostForm.Activated -= new EventHandler(HostForm_Activated);
+				m_HostForm = null;
+			}
+		}
+
+		private void HostForm_Activated(object sender, EventArgs e)
+		{
+			// Nothing to refresh before the first fill, or when the page is not the one on show.
+			if (m_ListedPrinterKeys == null || !this.Visible || this.ParentForm != m_HostForm)
+			{
+				return;
+			}
+
+			try
+			{
+				// Filling the list also looks up the network printers, so it is done only when
+				// the installed printers differ from the listed ones.
+				if (HasInstalledPrintersChanged())
+				{
+					BindPrintersToListView();
+				}
+			}
+			catch (Exception ex)
+			{
+				// Switching back to the window must not fail because the refresh did.
+				LoggerManager.Write(ex, LoggerPriority.High, this);
+			}
+		}
+
+		private bool HasInstalledPrintersChanged()
+		{
+			List<string> currentKeys = GetPrinterKeys(DiscoveryUtility.GetAllInstalledVelnetoPrinters());
+			if (currentKeys.Count != m_ListedPrinterKeys.Count)
+			{
+				return true;
+			}
+
+			for (int i = 0; i < currentKeys.Count; i++)
+			{
+				if (currentKeys[i] != m_ListedPrinterKeys[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Builds one key per printer from its name, model and connection type. The keys are sorted,
+		/// so the order in which the printers are reported does not matter.
+		/// </summary>
+		private static List<string> GetPrinterKeys(List<AiOPrinter> printers)
+		{
+			List<string> keys = new List<string>();
+			foreach (AiOPrinter printer in printers)
+			{
+				string modelName = (printer.ModelConfiguration != null ? printer.ModelConfiguration.Name : string.Empty);
+				keys.Add(printer.PrinterName + "\t" + modelName + "\t" + printer.ConnectionType);
+			}
+			keys.Sort(StringComparer.Ordinal);
+			return keys;
 		}
 
 		private static string GetShortName(string modelName)
@@ -323,6 +407,9 @@
 				}
 			}
 
+			// Recorded last, from the same reading as the rows, so a fill that fails part way is
+			// not taken for a complete one.
+			m_ListedPrinterKeys = GetPrinterKeys(aiOPrinters);
 		}
 
 		private void OnRadioButtonCheckedChanged(object sender, EventArgs e)
@@ -399,6 +486,14 @@
 		/// </summary>
 		private bool m_IsUSBDetected;
 		private NetworkPrinterDiscoveryManager m_NetworkDiscoveryManager;
+		/// <summary>
+		/// The window whose Activated event is subscribed to; null while there is no subscription.
+		/// </summary>
+		private Form m_HostForm;
+		/// <summary>
+		/// Sorted keys of the installed printers at the last fill; null before the first one.
+		/// </summary>
+		private List<string> m_ListedPrinterKeys;
 
 	}
 }
